The data import panel gives poor feedback and breaks badly on common problems. While an import runs, the progress bar hardly moves because nothing repaints it until the import returns. Status messages the import reports are thrown away. A negative progress fraction throws and aborts the import. A file that is missing, locked or unreadable throws straight out of the panel. After a failed import the bar is left half-filled.

The import should show a live bar and the current step. Browse should be unavailable while it runs. Unreadable files should get a clear message. A failed import should leave the panel ready to try again.

Right now `Process` validates the file name and then opens the file with a `BinaryReader` over a `FileStream`. It reads six characters into a buffer and compares the resulting string with the known headers. After that it calls one of the two club import routines synchronously, with the panel passed as the `IProgressHandler`. Nothing around the `FileStream` constructor catches anything. A file that has been deleted since it was browsed, sits on a removed disk, or is held open by another program raises an `IOException` or `UnauthorizedAccessException`. That exception leaves `Process` entirely. The dialog calls `importData1.Process()` inside a plain `if`, so such an exception probably ends up unhandled rather than as a message to the user. The reader is also not closed on that path, because `Close` is only reached after a successful read.

The second weakness is the progress display. The import runs on the UI thread and the message loop does not run until it returns. `Progress(double)` sets `ImportProgressBar.Value` but never asks for a repaint. The panel's own header comment and the "please be patient" label both promise feedback during a slow import, but on screen the bar sits at its starting value until the end.

The companion overload `Progress(double, string)` is an empty statement. Whatever step descriptions the import routines send through it are lost, and so are the fractions that come with them. The panel has nowhere to show such text anyway.

`Progress(double)` also caps the fraction only at the top. With the default `Maximum` of 100, a fraction of -0.2 gives `Math.Floor(-20.0)`, which is -20. The checked cast succeeds, and the `ProgressBar.Value` setter then throws `ArgumentOutOfRangeException`. That exception surfaces inside the import routine's call back to the handler, so a harmless slip in the reported fraction aborts the whole import. A fraction of 1.3 already gives 100 and 0.456 gives 45. Only the lower side is missing.

Finally, after a failure the bar stays visible at whatever value it reached. On the new-style path it is even forced to 100 whatever the result, so a failed import can leave a full bar next to a "There was a problem" message. Browse stays enabled the whole time as well.

For the file-opening problem I move the header read into its own helper that returns a bool and hands the header out through an out parameter. It opens the stream as before, closes the reader in a `finally`, and catches `IOException` (which covers file-not-found and directory-not-found) and `UnauthorizedAccessException`. In both cases it shows a "Data Import" message box that includes the exception text, then returns false. `Process` returns false right after without any further message. I deliberately do not catch everything there. Other exceptions would point at a programming error rather than at the user's file, and this change is about the expected failures of opening a chosen file. The header length moves into a constant next to the `club` field, since the buffer size and the read count must agree.

The helper builds the header with `new string(buffer, 0, read)` instead of from the whole buffer. For a full read the result is identical. For a short file it avoids trailing NUL characters but still matches none of the headers. So the outcome is unchanged. Take a file holding only "abc". Today it gives "abc" followed by three NULs; afterwards it gives "abc". Both fall through to the "unknown format" message, unless the path ends in ncadata.dat, in which case the old routine is chosen as before.

For the display I add a status label. Two small helpers put the panel into and out of its importing state. Entering that state disables Browse, hides `ThirdLabel`, shows the status line with a starting text, sets the bar to 5 and makes it visible, sets the wait cursor and refreshes the panel. Leaving it restores the cursor and re-enables Browse. After a success the full bar stays on show and the status reads "Import complete." After a failure the status line is hidden, the instructions return, and the bar is reset to its minimum and hidden, so the user can simply try again. Each import call sits in a `try` with the exit helper in the `finally`. If an import routine throws, the panel is still restored and Browse is never left disabled, while the exception itself propagates exactly as it does today. Both exit paths run before the existing outcome message boxes, so those texts and return values stay the same.

The status label takes `ThirdLabel`'s slot: the same location at (8, 256) and the same 376 by 32 size. The two are never visible together. I considered growing the panel and placing the label under the bar. But the panel is 400 by 320 and the bar already ends at 312, so that would change the control's size inside a dialog that probably lays it out at a fixed size. Reusing the slot of an instruction that means nothing during the import avoids touching the dialog. The new label follows the designer's pattern: creation at the top, its own property block, `Controls.Add`, and a field declaration.

For repainting I call `Refresh` on the bar in `Progress(double)`, on the label when a message arrives, and on the panel when entering and leaving the importing state. `Application.DoEvents` is what a synchronous loop like this often reaches for. But it would process input too, so the OK button or Browse could be clicked in the middle of an import and re-enter `Process`. `Refresh` only paints. Moving the import onto a worker thread would keep the window fully responsive. It would also make every handler callback cross threads and would break the synchronous bool result that the dialog relies on, which is a much bigger change than this one.

`Progress(double)` now clamps the fraction to the range 0 to 1 before scaling. With `Maximum` 100, -0.2 now gives 0 instead of throwing, 0.456 still gives 45 and 1.3 still gives 100. A NaN fraction passes both comparisons unchanged, so the checked cast still throws `OverflowException` for it. I rewrite the comment to state this, since its old wording about capping only at 1 would otherwise be false. `Progress(double, string)` sets the status text when the message is non-empty and then forwards the fraction to the other overload. An importer that sends a message with a lower fraction than before would move the bar back. The interface pairs the two values, so I take the fraction at face value. Whether the import routines ever send a smaller fraction with a message still has to be checked.

The old-style branch keeps leaving the final bar value to the handler. The new-style branch keeps forcing the bar to 100 after `club.ImportData` returns. That assignment is now inside the `try`, so on failure the exit helper hides and resets the bar immediately afterwards. The header comment gets updated to mention the status line, the repainting and the reported open failures. The Browse filter comment stays true because format detection is still by header.

Tests should pin down a few things. `Process` should return false and show one message for a path whose file was deleted after browsing, and for a file opened exclusively elsewhere. A six-character "club a" header must still select the new routine, and a three-character file must still count as unknown format. `Progress` should map -0.2 to 0, 0.456 to 45 and 1.3 to 100 with the default maximum. A message report should change the status text, and an empty message should leave the previous text alone. After a failed import Browse should be enabled and the bar hidden at its minimum, and an exception thrown by the import routine should still leave Browse enabled.

@@ -1,9 +1,11 @@
 /*
  * A panel that imports a club data file chosen by the user. It reads the file's first six
- * characters to pick one of two import routines on the club object, shows a progress bar while the
- * import runs, and reports the outcome in a message box. The panel also serves as the progress
- * handler for the import call, so the import reports back into the same bar. Init must be called
- * before Process, or Process returns false without any message.
+ * characters to pick one of two import routines on the club object, shows a progress bar and a
+ * status line while the import runs, and reports the outcome in a message box. The panel also
+ * serves as the progress handler for the import call, so the import reports back into the same bar
+ * and status line, which are repainted as each report arrives. A file that cannot be opened is
+ * reported in a message box instead of throwing. Init must be called before Process, or Process
+ * returns false without any message.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private DesktopClub club;
 
+		/// <summary>
+		/// Number of characters read from the start of the file to recognise its format.
+		/// </summary>
+		private const int HeaderLength = 6;
+
 		public ImportData()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -61,37 +68,48 @@
       // validate
 			if (!ValidateData() ) { return false; }
 
-      // try to import data
-      BinaryReader reader = new BinaryReader(new FileStream(FileText.Text, FileMode.Open, FileAccess.Read));
       // The first six characters of the file act as its format tag and are compared with the
-      // literal headers below.
-      char[] buffer = new char[6];
-      reader.Read(buffer, 0, 6);
-      reader.Close();
+      // literal headers below. A file that cannot be opened has already been reported when this
+      // returns false.
+      string header;
+      if (!ReadHeader(FileText.Text, out header)) { return false; }
 
       bool success = false;
       string error = "";
 
       // The old routine is also chosen whenever the path ends in this name, compared in lower
       // case, whatever the header says.
-      if ((new string(buffer) == "assets") || (FileText.Text.ToLower().EndsWith("ncadata.dat")))
+      if ((header == "assets") || (FileText.Text.ToLower().EndsWith("ncadata.dat")))
       {
         // old style
-        ImportProgressBar.Visible  = true;
-        ImportProgressBar.Value = 5;
-        // This control goes in as the progress handler, and any error text comes back through the
-        // out parameter, which the message choice below uses.
-        success = club.ImportDataJALVEFEN2(FileText.Text, Application.StartupPath, this, out error);
+        BeginImport();
+        try
+        {
+          // This control goes in as the progress handler, and any error text comes back through the
+          // out parameter, which the message choice below uses.
+          success = club.ImportDataJALVEFEN2(FileText.Text, Application.StartupPath, this, out error);
+        }
+        finally
+        {
+          // Runs even if the import throws, so Browse is never left disabled.
+          EndImport(success);
+        }
       } 
-      else if (new string(buffer) == "club a" || new string(buffer) == "<?xml ")
+      else if (header == "club a" || header == "<?xml ")
       {
         // new style
-        ImportProgressBar.Visible = true;
-        ImportProgressBar.Value = 5;
-        success = club.ImportData(FileText.Text, this);
-        // The new routine's result alone does not fill the bar, so it is set to full here; the old
-        // path leaves it to the handler.
-        ImportProgressBar.Value = 100;
+        BeginImport();
+        try
+        {
+          success = club.ImportData(FileText.Text, this);
+          // The new routine's result alone does not fill the bar, so it is set to full here; the
+          // old path leaves it to the handler.
+          ImportProgressBar.Value = 100;
+        }
+        finally
+        {
+          EndImport(success);
+        }
       } 
       else 
       {
@@ -131,6 +149,7 @@
       this.WarningLabel = new System.Windows.Forms.Label();
       this.ThirdLabel = new System.Windows.Forms.Label();
       this.ImportProgressBar = new System.Windows.Forms.ProgressBar();
+      this.StatusLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // SecondLabel
@@ -210,6 +229,17 @@
       this.ImportProgressBar.TabIndex = 27;
       this.ImportProgressBar.Visible = false;
       // 
+      // StatusLabel
+      // 
+      this.StatusLabel.Anchor = System.Windows.Forms.AnchorStyles.Top;
+      this.StatusLabel.Font = new System.Drawing.Font("Trebuchet MS", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.StatusLabel.Location = new System.Drawing.Point(8, 256);
+      this.StatusLabel.Name = "StatusLabel";
+      this.StatusLabel.Size = new System.Drawing.Size(376, 32);
+      this.StatusLabel.TabIndex = 28;
+      this.StatusLabel.Text = "";
+      this.StatusLabel.Visible = false;
+      // 
       // ImportData
       // 
       this.Controls.Add(this.ImportProgressBar);
@@ -219,6 +249,7 @@
       this.Controls.Add(this.FileText);
       this.Controls.Add(this.SecondLabel);
       this.Controls.Add(this.FirstLabel);
+      this.Controls.Add(this.StatusLabel);
       this.Name = "ImportData";
       this.Size = new System.Drawing.Size(400, 320);
       this.ResumeLayout(false);
@@ -233,6 +264,7 @@
 		private System.Windows.Forms.Label WarningLabel;
     private System.Windows.Forms.Label ThirdLabel;
     private System.Windows.Forms.ProgressBar ImportProgressBar;
+    private System.Windows.Forms.Label StatusLabel;
 
     #region Helpers
     private void BrowseButton_Click(object sender, System.EventArgs e)
@@ -247,6 +279,85 @@
         FileText.Text = of.FileName;
       }
     }
+
+    /// <summary>
+    /// Reads the format tag from the start of the file. A file shorter than the tag gives a shorter
+    /// string, which matches none of the known headers. Returns false, after telling the user, when
+    /// the file cannot be opened or read.
+    /// </summary>
+    private bool ReadHeader(string path, out string header)
+    {
+      header = null;
+      try
+      {
+        BinaryReader reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read));
+        try
+        {
+          char[] buffer = new char[HeaderLength];
+          int read = reader.Read(buffer, 0, HeaderLength);
+          header = new string(buffer, 0, read);
+        }
+        finally
+        {
+          reader.Close();
+        }
+        return true;
+      }
+      catch (IOException ex)
+      {
+        ShowOpenError(ex.Message);
+      }
+      catch (UnauthorizedAccessException ex)
+      {
+        ShowOpenError(ex.Message);
+      }
+      return false;
+    }
+
+    private void ShowOpenError(string reason)
+    {
+      MessageBox.Show(this, "The file you selected could not be opened.\n\n" + reason + "\n\nCheck that it still exists and is not in use by another program, then try again.", "Data Import");
+    }
+
+    /// <summary>
+    /// Puts the panel into its importing state: the bar appears at its starting value, the status
+    /// line takes the place of the instructions and Browse is disabled so the file cannot change
+    /// underneath the import.
+    /// </summary>
+    private void BeginImport()
+    {
+      BrowseButton.Enabled = false;
+      ThirdLabel.Visible = false;
+      StatusLabel.Text = "Importing data, please wait...";
+      StatusLabel.Visible = true;
+      ImportProgressBar.Value = 5;
+      ImportProgressBar.Visible = true;
+      Cursor.Current = Cursors.WaitCursor;
+      // Nothing else repaints the panel until the import returns.
+      Refresh();
+    }
+
+    /// <summary>
+    /// Leaves the importing state. After a success the full bar and a closing status stay on show;
+    /// after a failure the panel goes back to how it looked before, ready for another attempt.
+    /// </summary>
+    private void EndImport(bool succeeded)
+    {
+      Cursor.Current = Cursors.Default;
+      BrowseButton.Enabled = true;
+      if (succeeded)
+      {
+        StatusLabel.Text = "Import complete.";
+      }
+      else
+      {
+        StatusLabel.Visible = false;
+        ThirdLabel.Visible = true;
+        ImportProgressBar.Visible = false;
+        ImportProgressBar.Value = ImportProgressBar.Minimum;
+      }
+      Refresh();
+    }
     #endregion
 
 
@@ -254,14 +365,26 @@
 
     public void Progress(double fractionComplete)
     {
-      // The fraction is capped at 1 and scaled by Maximum, then floored: with Maximum 100, 0.456
-      // gives 45 and 1.3 gives 100; checked makes an out-of-range cast throw instead of wrap.
-      ImportProgressBar.Value = checked((int) Math.Floor(ImportProgressBar.Maximum * (fractionComplete > 1 ? 1 : fractionComplete)));
+      // The fraction is kept between 0 and 1, scaled by Maximum, then floored: with Maximum 100,
+      // 0.456 gives 45, 1.3 gives 100 and -0.2 gives 0; checked still makes a NaN fraction throw
+      // instead of wrapping.
+      double fraction = fractionComplete > 1 ? 1 : (fractionComplete < 0 ? 0 : fractionComplete);
+      ImportProgressBar.Value = checked((int) Math.Floor(ImportProgressBar.Maximum * fraction));
+      // The import runs on this thread, so the bar is repainted here or it would not move until
+      // the import returns.
+      ImportProgressBar.Refresh();
     }
 
     public void Progress(double fractionComplete, string message)
     {
-      ;
+      // A message replaces the status line text; an empty or missing one leaves the last text in
+      // place. The fraction moves the bar the same way as the overload without a message.
+      if (message != null && message.Length > 0)
+      {
+        StatusLabel.Text = message;
+        StatusLabel.Refresh();
+      }
+      Progress(fractionComplete);
     }
 
     #endregion
